The proxy setters accept any integer as the port. A host together with port 0, -1 or 70000 is stored without complaint, although no proxy can be reached there, so the mistake can only show up later, away from the call that made it.

When a proxy host is given, a port outside 1 to 65535 should be refused straight away with an ArgumentOutOfRangeException that names the bad value, and the proxy settings already in place should stay as they were. This applies to every way of setting the proxy, the deprecated one included. Calls without a host must keep working whatever port they pass.

Each proxy setter except the six-argument `SetProxy`, which delegates to `setProxy`, copies its arguments straight into the fields. The two-argument `SetProxy` stores `a_strHost` and `a_iPort` and does nothing else, the overload with user name and password starts the same way, and the deprecated `setProxy` stores the authentication type first and then the host and port. None of them looks at the port, so the type `int` is the only limit, and that admits negative numbers and anything above 65535.

A TCP port is a 16-bit number and 0 is not one a client can connect to, so with a host present only 1 to 65535 makes sense. A wrong value most likely comes from configuration: a missing entry read as 0, or a mistyped digit. Today that value sits in `m_iPorxyPort` until a request is sent, and whatever failure follows probably talks about a connection or an address and not about the setter call. The place that knows which argument is wrong is the setter itself.

I could check the port once, at the point where the request is sent, but that keeps the distance between the mistake and the complaint. I could also clamp the value or fall back to a default port, but guessing a proxy port hides the error and may direct traffic somewhere nobody asked for. Throwing `ArgumentOutOfRangeException` from the setter is the ordinary .NET answer to a number out of range, and it carries both the parameter name and the offending value.

The rule belongs in one private helper, `CheckProxyPort`, because three methods store the port themselves. The six-argument `SetProxy` needs no check of its own, since it only hands its arguments to `setProxy`; its comment still has to mention the exception, because its callers now meet it too. The helper takes the parameter name as an argument, as the methods call the port either `a_iPort` or `a_iProxyPort`, and the exception should use the name the caller knows.

The order inside the setters matters. The check has to run before the first assignment, otherwise a refused call would leave a new host beside an old port, or in `setProxy` a new authentication type beside the old proxy. With the check first, a caller who catches the exception still has the complete earlier settings.

The case without a host needs care. Calling the setter with null and 0 is a natural way to say that no proxy is wanted, and it stores both values today. I therefore skip the check when the host is null or empty, so such calls behave exactly as they do now, whatever the port. Port 0 beside a real host is the one value I hesitate over, because someone may write the port into the host string and pass 0 as filler. The parameter is documented as the proxy port number, so I treat that as a mistake, but it is worth checking how the sending code combines the two.

Take a host name with port 70000. At present the two-argument `SetProxy` returns normally and `m_iPorxyPort` holds 70000. With the check, the call throws with parameter name `a_iPort`, actual value 70000 and the text "Proxy port must be between 1 and 65535 when a proxy host is given.", and neither field changes. The same host with 8080 passes the check and is stored as before. Null with 0 returns from the helper early and is stored as before as well.

Tests should pin down the edges: with a host, 1 and 65535 are accepted, while 0, -1 and 65536 are refused, through each of the four methods. One case should set a valid proxy, make a refused call and confirm through a small subclass that the protected fields keep their first values, including the authentication type. Another should pass a null and an empty host with an out-of-range port and expect no exception.

@@ -144,9 +144,13 @@
 		/** Sets proxy parameters.
 		 * @param a_strHost Proxy host name.
 		 * @param a_iPort Proxy port number.
+		 * @throws ArgumentOutOfRangeException If a host is given and the port is not between 1 and 65535.
+		 * The earlier proxy settings are kept in that case.
 		 */
 		public void SetProxy(string a_strHost, int a_iPort)
 		{
+			CheckProxyPort(a_strHost, a_iPort, "a_iPort");
+
 			m_strProxyHost = a_strHost;
 			m_iPorxyPort = a_iPort;
 		}
@@ -157,9 +161,13 @@
 		 * @param a_strUserName Proxy username.
 		 * @param a_strPassword Proxy password.
 		 * @param a_bIsDigest Flag shows if digest authentication to be used or not.
+		 * @throws ArgumentOutOfRangeException If a host is given and the port is not between 1 and 65535.
+		 * The earlier proxy settings are kept in that case.
 		 */
 		public void SetProxy(string a_strHost, int a_iPort, string a_strUserName, string a_strPassword, bool a_bIsDigest)
 		{
+			CheckProxyPort(a_strHost, a_iPort, "a_iPort");
+
 			m_strProxyHost = a_strHost;
 			m_iPorxyPort = a_iPort;
 			m_strProxyUser = a_strUserName;
@@ -174,11 +182,15 @@
 		 * @param a_strProxyUser Proxy username.
 		 * @param a_strProxyPassword Proxy password.
 		 * @param a_bDigestAuth Flag shows if digest authentication to be used or not.
+		 * @throws ArgumentOutOfRangeException If a host is given and the port is not between 1 and 65535.
+		 * The earlier proxy settings are kept in that case.
 		 **/
 		[Obsolete("Deprecated. As of release 4.8.2, replaced by SetProxy(int a_iAuthType, string a_strProxyHost, int a_iProxyPort, string a_strProxyUser, string a_strProxyPassword, bool a_bDigestAuth)")]
 		public void setProxy(int a_iAuthType, string a_strProxyHost, int a_iProxyPort, string a_strProxyUser, 
 			string a_strProxyPassword, bool a_bDigestAuth)
 		{
+			CheckProxyPort(a_strProxyHost, a_iProxyPort, "a_iProxyPort");
+
 			m_iAuthType = a_iAuthType;
 			m_strProxyHost = a_strProxyHost;
 			m_iPorxyPort = a_iProxyPort;
@@ -194,6 +206,8 @@
 		 * @param a_strProxyUser Proxy username.
 		 * @param a_strProxyPassword Proxy password.
 		 * @param a_bDigestAuth Flag shows if digest authentication to be used or not.
+		 * @throws ArgumentOutOfRangeException If a host is given and the port is not between 1 and 65535.
+		 * The earlier proxy settings are kept in that case.
 		 **/
 		public void SetProxy(int a_iAuthType, string a_strProxyHost, int a_iProxyPort, string a_strProxyUser, 
 			string a_strProxyPassword, bool a_bDigestAuth)
@@ -201,6 +215,30 @@
 			// Delegates to the obsolete overload so both set the authentication type and proxy
 			// fields in one place.
 			this.setProxy(a_iAuthType, a_strProxyHost, a_iProxyPort, a_strProxyUser, a_strProxyPassword, a_bDigestAuth);
+		}
+
+		/** Lowest and highest port a proxy can be reached on. */
+		private const int MIN_PROXY_PORT = 1;
+		private const int MAX_PROXY_PORT = 65535;
+
+		/** Checks a proxy port; to be called before any proxy setting is stored.
+		 * @param a_strHost Proxy host name. Without a host the port has no meaning and is not checked.
+		 * @param a_iPort Proxy port number.
+		 * @param a_strParamName Name of the caller's port parameter, reported in the exception.
+		 * @throws ArgumentOutOfRangeException If a host is given and the port is not between 1 and 65535.
+		 */
+		private static void CheckProxyPort(string a_strHost, int a_iPort, string a_strParamName)
+		{
+			if (string.IsNullOrEmpty(a_strHost))
+			{
+				return;
+			}
+
+			if (a_iPort < MIN_PROXY_PORT || a_iPort > MAX_PROXY_PORT)
+			{
+				throw new ArgumentOutOfRangeException(a_strParamName, a_iPort, "Proxy port must be between "
+					+ MIN_PROXY_PORT + " and " + MAX_PROXY_PORT + " when a proxy host is given.");
+			}
 		}
 
 		/** Sets time out of the request.
